The Custom color scheme can be chosen among the terminal options, but the colors it draws with cannot be seen, edited or reset in a property grid. They are reachable only through method calls, so a designer has nothing to store for them. Please make the six colors that Custom drawing uses (background, normal, bold, italic, underline, double underline) ordinary designer settings with their present defaults. Negative palette indexes must be rejected, and ColorVersion should advance only when such a setting really changes. Existing color calls, and the colors drawn for existing settings, must stay as they are.

The header says these options carry designer attributes so that a property grid can show and reset them. The Custom scheme falls short of that. Its colors live in the private array _schemeColors, and the ways in are SetSchemeColor and GetSchemeColor. A property grid lists properties, not methods, and designer code generation works from properties as well. Somebody can therefore pick Custom but gets no place to say what Custom looks like.

The array has seven entries, with defaults 0, 7, 14, 8, 11, 9 and 9. Drawing does not use all of them. GetColors takes slot 0 as background and slot 1 as the normal foreground, then slot 4 for italic, 5 or 6 for single or double underline and 2 for bold. Slot 3, whose default is 8, is never read in that selection. If I put it in the grid, the user would get a setting that changes nothing in Custom drawing, so I expose the six slots that matter and leave slot 3 to the existing methods.

I want one int property per color: CustomBackColor, CustomForeColor, CustomBoldColor, CustomItalicColor, CustomUnderlineColor and CustomDoubleUnderlineColor. The shared prefix keeps them together in an alphabetical grid and points at the scheme they belong to. Each carries DefaultValue and Description, as the neighbouring BlinkingText property does. DefaultValue is what lets the grid reset an entry and lets the designer leave out a value nobody has touched.

The alternative is a single property that returns the array. I reject it because a caller could then write into the array without ColorVersion moving, and a negative index would go in unchecked. It would also show up as numbered elements, which say nothing about which one is bold. A nested options object with its own converter would work too, but it needs another type and some way to tell its owner about changes, which is a lot of machinery for six integers.

An attribute argument has to be a constant, and the defaults are currently bare numbers inside an array initializer. Repeating them in the attributes would let the two drift apart, and then the grid would reset to a color that a new instance does not have. So I name the six defaults as constants and build DefaultSchemeColors from them. The slot numbers get names as well, used by both the properties and the selection in GetColors, so the setting labelled italic is the one italic cells use.

Reading needs care. At present GetSchemeColor and GetColors both clone the default array when _schemeColors is null, even though neither of them modifies it. With six getters that a grid polls freely, I would rather have reads leave the instance alone. A small reader takes the instance array if there is one and the shared defaults otherwise, and only writes create the private copy. The shared template is still never written, because every write goes through the method that clones it first. The field comments currently say the copy is made on first use and before reading, so they have to change too.

That means _schemeColors can now stay null after a read. A new instance already starts in that state, so copying or serializing one with a null array is probably handled. It still has to be checked that no code elsewhere in this partial class indexes the field directly after a read.

Validation in the existing methods keeps its order and its texts. SetSchemeColor checks the color argument first and the palette index second, with the same parameter names. The length it compares against becomes that of DefaultSchemeColors, which is the same 7, since the instance array is always a clone of it. One internal side effect goes away: a call that throws no longer leaves a private array behind. No result or exception depends on that.

The property setters get their own write path instead of calling SetSchemeColor. One reason is the exception: a bad property assignment should name the parameter value, as setters conventionally do, and not paletteIndex. The other is the version. SetSchemeColor advances _colorVersion on every successful call even when the number is the same, and its comment promises that, so I leave it alone. Designer code and grids tend to reassign current values, and a counter that moves then would probably cause needless redrawing, so the new setters return early when nothing changes.

For an example, take a new instance with ColorScheme set to Custom and a cell that is bold with a single underline. In the present lines foreColor becomes slot 1, then slot 5, then slot 2, so it ends at 14, with backColor 0. With the new selection bold is tested first and gives slot 2, which again reads 14, and the background reads 0. Once CustomBoldColor is 12, the same cell selects 12. Today that result needs SetSchemeColor with the color value whose number is 2.

As for the counter, assigning 12 to CustomBoldColor advances ColorVersion by one, and assigning 12 again leaves it where it is. Assigning 14 to a new instance neither advances the counter nor creates the array. Assigning -1 throws ArgumentOutOfRangeException and stores nothing. I add no upper bound, because SetSchemeColor only requires a non-negative index, and a stricter rule here would make the two routes disagree about what is valid.

The order of precedence is the easiest thing to break. The present code assigns repeatedly and lets the last one win, so bold beats underline and underline beats italic. I turn that into early returns tested from strongest to weakest, so only one slot is looked up. The underline test must still compare with Single and Double separately: an underline value that is neither falls through to italic or normal today, and it must keep doing so. The swap flag is computed before this point from the incoming colors, and I leave that calculation alone.

The settings apply only while ColorScheme is Custom, because the other branch picks fixed indexes. I say so in every description. Switching the scheme automatically when a color is assigned would be surprising, and it would make the outcome depend on the order in which a designer assigns properties. As independent settings they can be written in any order. I add no field either, so the serialized shape of the object stays the same: the values sit in the array that is already there.

Tests should pin down that the six properties on a new instance read 0, 7, 14, 11, 9 and 9 for background, normal, bold, italic, underline and double underline, and that each DefaultValue attribute agrees. They should check that a property and the matching slot through GetSchemeColor always show the same number, whichever side was written. All combinations of italic, underline and bold under Custom should select the colors they select today. Finally, a write on one instance must not show up in another new instance, which guards the shared defaults, and the counter should be checked for both a changed and a repeated value.

@@ -1,6 +1,7 @@
 /*
  * Holds one terminal's settings: text encoding, wrap behaviour, key sequences, newline, font and
- * color choices, with designer attributes so a property grid can show and reset them. Some public
+ * color choices, the colors of the Custom scheme among them, with designer attributes so a
+ * property grid can show and reset them. Some public
  * setters also set or clear bits in _modeFlags, and the internal Is* properties combine those bits
  * with the plain fields to give the effective mode. Changes to the color scheme or a scheme color
  * increment a counter exposed as ColorVersion. Acquire gives out this instance to its first caller
@@ -49,36 +50,54 @@
         private SelectGraphicRendition1 _selectGraphicRendition1 = SelectGraphicRendition1.Bold | SelectGraphicRendition1.LightColor;
         private TerminalColorScheme _colorScheme;
         /// <summary>
-        /// Incremented when ColorScheme changes to a different value and on every SetSchemeColor
-        /// call; read through ColorVersion.
+        /// Incremented when ColorScheme or one of the Custom*Color properties changes to a
+        /// different value and on every successful SetSchemeColor call; read through ColorVersion.
         /// </summary>
         private int _colorVersion;
         /// <summary>
-        /// Per-instance copy of DefaultSchemeColors, created on first use. GetColors reads slot 0
-        /// as background, 1 as normal foreground, 2 for bold, 4 for italic, 5 for single underline
-        /// and 6 for double underline.
+        /// Per-instance copy of DefaultSchemeColors, created on the first write and null until
+        /// then. Read it through ReadSchemeColor and write it through GetOwnSchemeColors. The
+        /// *Slot constants name the entries that GetColors uses.
         /// </summary>
         private int[] _schemeColors;
         // key = GetKeyCode(ConsoleKey, ConsoleModifiers);
         // value = string
         private Hashtable _keySequences;
 
-        /// <summary>
-        /// Shared template that is never written. Each instance clones it before reading or writing
-        /// its own slots, and its length of 7 sets the range of SchemeColorName values the
-        /// accessors accept.
+        // Slots of the scheme color array that GetColors reads. Slot 3 is not used there, so it has
+        // no property and is reachable only through SetSchemeColor and GetSchemeColor.
+        private const int BackColorSlot = 0;
+        private const int ForeColorSlot = 1;
+        private const int BoldColorSlot = 2;
+        private const int ItalicColorSlot = 4;
+        private const int UnderlineColorSlot = 5;
+        private const int DoubleUnderlineColorSlot = 6;
+
+        // Default palette indexes, shared by DefaultSchemeColors and the DefaultValue attributes so
+        // that a reset in a property grid gives the color of a new instance.
+        private const int DefaultCustomBackColor = 0;
+        private const int DefaultCustomForeColor = 7;
+        private const int DefaultCustomBoldColor = 14;
+        private const int DefaultCustomItalicColor = 11;
+        private const int DefaultCustomUnderlineColor = 9;
+        private const int DefaultCustomDoubleUnderlineColor = 9;
+
+        /// <summary>
+        /// Shared template that is never written. An instance reads it until its first write, which
+        /// clones it, and its length of 7 sets the range of SchemeColorName values the accessors
+        /// accept.
         /// </summary>
         private static readonly int[] DefaultSchemeColors =
         {
-            0,
-            7,
-            14,
+            DefaultCustomBackColor,
+            DefaultCustomForeColor,
+            DefaultCustomBoldColor,
 
             8,
-            11,
-            9,
-
-            9
+            DefaultCustomItalicColor,
+            DefaultCustomUnderlineColor,
+
+            DefaultCustomDoubleUnderlineColor
         };
 
         /// <summary>
@@ -225,51 +244,75 @@
 
         /// <summary>
         /// Color selects one of slots 0 to 6. PaletteIndex is only checked to be non-negative; no
-        /// upper bound is enforced here. The array is copied before validation, so even a call that
-        /// throws leaves the instance with its own array. A successful call bumps the version even
-        /// when the stored value is unchanged.
+        /// upper bound is enforced here. A call that throws changes nothing. A successful call
+        /// bumps the version even when the stored value is unchanged, unlike the Custom*Color
+        /// properties.
         /// </summary>
         public void SetSchemeColor(SchemeColorName color, int paletteIndex)
         {
+            int index = GetSchemeSlot(color);
+
+            if (paletteIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("paletteIndex", paletteIndex, "Argument is out of range of valid values.");
+            }
+
+            GetOwnSchemeColors()[index] = paletteIndex;
+            _colorVersion++;
+        }
+
+        /// <summary>
+        /// A read on an instance whose colors were never set returns the matching
+        /// DefaultSchemeColors entry.
+        /// </summary>
+        public int GetSchemeColor(SchemeColorName color)
+        {
+            return ReadSchemeColor(GetSchemeSlot(color));
+        }
+
+        private static int GetSchemeSlot(SchemeColorName color)
+        {
+            int index = (int) color;
+            if (index < 0 || index >= DefaultSchemeColors.Length)
+            {
+                throw new ArgumentOutOfRangeException("color", color, "Argument is out of range of valid values.");
+            }
+            return index;
+        }
+
+        private int ReadSchemeColor(int slot)
+        {
+            return (_schemeColors ?? DefaultSchemeColors)[slot];
+        }
+
+        /// <summary>
+        /// Returns the array to write to, cloning the shared defaults on the first write.
+        /// </summary>
+        private int[] GetOwnSchemeColors()
+        {
             if (_schemeColors == null)
             {
-                // Always clone this array because it may be overriden
                 _schemeColors = (int[]) DefaultSchemeColors.Clone();
             }
-
-            int index = (int) color;
-            if (index < 0 || index >= _schemeColors.Length)
-            {
-                throw new ArgumentOutOfRangeException("color", color, "Argument is out of range of valid values.");
-            }
-
-            if (paletteIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("paletteIndex", paletteIndex, "Argument is out of range of valid values.");
-            }
-
-            _schemeColors[index] = paletteIndex;
+            return _schemeColors;
+        }
+
+        /// <summary>
+        /// Common setter of the Custom*Color properties. The version moves only on a real change,
+        /// so a designer that assigns the current value again leaves ColorVersion unchanged.
+        /// </summary>
+        private void SetCustomColor(int slot, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+            }
+            if (ReadSchemeColor(slot) == value)
+            {
+                return;
+            }
+            GetOwnSchemeColors()[slot] = value;
             _colorVersion++;
-        }
-
-        /// <summary>
-        /// Also creates the per-instance array, so a read on a new instance returns the matching
-        /// DefaultSchemeColors entry.
-        /// </summary>
-        public int GetSchemeColor(SchemeColorName color)
-        {
-            if (_schemeColors == null)
-            {
-                // Always clone this array because it may be overriden
-                _schemeColors = (int[]) DefaultSchemeColors.Clone();
-            }
-
-            int index = (int) color;
-            if (index < 0 || index >= _schemeColors.Length)
-            {
-                throw new ArgumentOutOfRangeException("color", color, "Argument is out of range of valid values.");
-            }
-            return _schemeColors[index];
         }
 
         internal int ColorVersion
@@ -325,12 +368,6 @@
             bool italic, ConsoleUnderline underline, bool bold, bool blinking,
             ref int foreColor, ref int backColor, out FontStyle fontStyle)
         {
-            if (_schemeColors == null)
-            {
-                // Always clone this array because it may be overriden
-                _schemeColors = (int[]) DefaultSchemeColors.Clone();
-            }
-
             fontStyle = GetFontStyle(italic, underline, bold, blinking);
             Color fore = palette.GetColor(foreColor);
             Color back = palette.GetColor(backColor);
@@ -341,31 +378,10 @@
             int backBrightness = back.R * 100 + back.G * 120 + back.B * 90;
             bool swap = foreBrightness < backBrightness;
 
-            // Later assignments win, so bold beats underline and underline beats italic. For
-            // example, italic with a single underline ends with slot 5, and adding bold gives slot
-            // 2.
             if (_colorScheme == TerminalColorScheme.Custom)
             {
-                backColor = _schemeColors[0];
-                foreColor = _schemeColors[1];
-                if (italic)
-                {
-                    foreColor = _schemeColors[4];
-                }
-
-                if (underline == ConsoleUnderline.Single)
-                {
-                    foreColor = _schemeColors[5];
-                }
-                else if (underline == ConsoleUnderline.Double)
-                {
-                    foreColor = _schemeColors[6];
-                }
-
-                if (bold)
-                {
-                    foreColor = _schemeColors[2];
-                }
+                backColor = ReadSchemeColor(BackColorSlot);
+                foreColor = ReadSchemeColor(GetCustomForeColorSlot(italic, underline, bold));
             }
             else
             {
@@ -391,6 +407,27 @@
         }
 
 
+        /// <summary>
+        /// Bold beats underline and underline beats italic. For example, italic with a single
+        /// underline gives UnderlineColorSlot, and adding bold gives BoldColorSlot.
+        /// </summary>
+        private static int GetCustomForeColorSlot(bool italic, ConsoleUnderline underline, bool bold)
+        {
+            if (bold)
+            {
+                return BoldColorSlot;
+            }
+            if (underline == ConsoleUnderline.Single)
+            {
+                return UnderlineColorSlot;
+            }
+            if (underline == ConsoleUnderline.Double)
+            {
+                return DoubleUnderlineColorSlot;
+            }
+            return italic ? ItalicColorSlot : ForeColorSlot;
+        }
+
         internal void ClearKeySequences()
         {
             if (_keySequences != null)
@@ -529,6 +566,54 @@
         {
             get { return _persistColor; }
             set { _persistColor = value; }
+        }
+
+        [DefaultValue(DefaultCustomBackColor)]
+        [Description("Gets or sets the palette index of the background. Used only when ColorScheme is Custom.")]
+        public int CustomBackColor
+        {
+            get { return ReadSchemeColor(BackColorSlot); }
+            set { SetCustomColor(BackColorSlot, value); }
+        }
+
+        [DefaultValue(DefaultCustomForeColor)]
+        [Description("Gets or sets the palette index of normal text. Used only when ColorScheme is Custom.")]
+        public int CustomForeColor
+        {
+            get { return ReadSchemeColor(ForeColorSlot); }
+            set { SetCustomColor(ForeColorSlot, value); }
+        }
+
+        [DefaultValue(DefaultCustomBoldColor)]
+        [Description("Gets or sets the palette index of bold text. Used only when ColorScheme is Custom.")]
+        public int CustomBoldColor
+        {
+            get { return ReadSchemeColor(BoldColorSlot); }
+            set { SetCustomColor(BoldColorSlot, value); }
+        }
+
+        [DefaultValue(DefaultCustomItalicColor)]
+        [Description("Gets or sets the palette index of italic text. Used only when ColorScheme is Custom.")]
+        public int CustomItalicColor
+        {
+            get { return ReadSchemeColor(ItalicColorSlot); }
+            set { SetCustomColor(ItalicColorSlot, value); }
+        }
+
+        [DefaultValue(DefaultCustomUnderlineColor)]
+        [Description("Gets or sets the palette index of underlined text. Used only when ColorScheme is Custom.")]
+        public int CustomUnderlineColor
+        {
+            get { return ReadSchemeColor(UnderlineColorSlot); }
+            set { SetCustomColor(UnderlineColorSlot, value); }
+        }
+
+        [DefaultValue(DefaultCustomDoubleUnderlineColor)]
+        [Description("Gets or sets the palette index of double underlined text. Used only when ColorScheme is Custom.")]
+        public int CustomDoubleUnderlineColor
+        {
+            get { return ReadSchemeColor(DoubleUnderlineColorSlot); }
+            set { SetCustomColor(DoubleUnderlineColorSlot, value); }
         }
 
         [Description("Gets or sets the blinking text appearance.")]
